On a Korean system with protocol version 400 or later, the part balance panel should use its `_v4.png` background. When that file is missing from the section folder, the panel shows the plain picture from the default folder, yet still places the balance marks for the `_v4` picture, so they miss the columns. In that case the panel should look and behave as it does for every other language and version: the plain picture, from the section folder first and then the default folder, with the plain picture's own balance marks and rules. Panels that do have the `_v4` file must not change.

The panel makes the same decision twice. `fuSetFormSize` calls `fuGetprotocol_VerCheck`, and if the version is at least 400 and the language is `KOR` it looks for the `_v4.png` background in the section folder. Later the drawing code calls `fuGetprotocol_VerCheck` again and repeats the version and language test to decide which balance marks to draw. The comment there says this makes the marks match the chosen background, but the second test leaves out the one thing that can still go differently, which is whether the file exists.

If the `_v4.png` file is missing, the first decision falls back to the plain `.png` name under `gsu_Img_Default_Eng_Section_Path`. The second decision knows nothing about that and still takes the branch for the `_v4` picture. The plain picture is the one that all other languages and versions get, with a different set of mark positions. One picture therefore receives two incompatible layouts depending on settings that have nothing to do with what is on screen, and only one of those layouts can be right.

Take version 400, Korean, no `PART_PartBalance_v4.png` in the section folder, and an upper body value of 2.0 with bounds 1.8 and 2.2. Today the path becomes the default folder's `PART_PartBalance.png` and the in-range mark goes to x 12.8, a column of the three-band layout. On the plain picture the in-range column is at x 20.6, so the mark probably lands beside its box. With the new lines `bBackThreeBand` is false, the plain file is chosen, and the mark goes to x 20.6. If the `_v4` file does exist, the flag is true, the path is the `_v4` one and the mark stays at x 12.8, exactly as now.

The fix is to decide once and remember the answer. `fuSetFormSize` already holds every fact that matters, so it sets `bBackThreeBand` from the version, the language and the file check together, and the drawing code only reads that field. I prefer this to adding a `File.Exists` call to the second test, because that would keep two copies of a rule that has already drifted apart, and the file could appear or vanish between the two checks. Testing whether `sBackImageFullPath` ends in `_v4.png` would also work, but it hides a layout decision inside a file name.

Folding the file check into the flag also changes where the fallback looks. Today a missing `_v4` file sends the panel straight to the default folder, even when the section folder holds its own plain picture. With a single condition, that case joins the ordinary branch, which tries the section folder's plain file first. I want this: the section folder's picture probably suits the installed language better than the default one, and the marks now fit either. It is a visible difference for such an installation, so the task names it.

The rules travel with the layout, not just the coordinates. In the fallback case the balance result becomes the two-column one, in range or not, where today it has three bands. That is unavoidable, since the plain picture has no third column to mark. Some values will be judged by slightly different limits as a result, probably at the exact bounds and for empty measurements, and this matches what every other user of the plain picture already gets.

In the drawing method the second call to `fuGetprotocol_VerCheck` goes away, and with it the two locals that only received its output. I take that call to be a plain query whose only effect is to fill its ref arguments, which is worth confirming. The field has to be set before the background is drawn, because the drawing code trusts it completely. The comment about both branches falling back to the default path would become false, so it has to describe the new order of files.

A check should cover four cases: Korean at version 400 with the `_v4` file, the same without it but with a plain file in the section folder, the same with neither file, and version 399 with the `_v4` file present. The first must give the `_v4` path and a mark at x 12.8 for the value above. The other three must give a plain path, from the default folder only when the section folder has none, and a mark at x 20.6.

@@ -50,6 +50,11 @@
         /// </summary>
         private string sBackImageFullPath;
         /// <summary>
+        /// True when the "_v4.png" background was chosen. Set in fuSetFormSize before fuDrawForm
+        /// runs, which uses it to draw the balance marks in the columns of that background.
+        /// </summary>
+        private bool bBackThreeBand = false;
+        /// <summary>
         /// Path shown by the help button (Tag "2"); resolved the same way as the background path,
         /// with the "_Help.png" suffix.
         /// </summary>
@@ -201,21 +206,16 @@
 
             // 배경이미지 파일 경로 설정
             m_UCOM.fuGetprotocol_VerCheck(ref stemp, ref Protocol_version);
-            // Example: with version 400 and Korean as the system language, the code first tries
-            // _SectionPath + "PART_PartBalance_v4.png". In any other case it tries
-            // "PART_PartBalance.png". Both branches fall back to the default path with the plain
-            // ".png" name. The path is joined by plain concatenation, so _SectionPath must already
-            // end with a separator.
-            if (Protocol_version >= 400 && m_UCOM.gnu_SYS_Language == enm_LANGuage.KOR)
-            {
-                if (File.Exists(_SectionPath + ds_name + "_v4.png"))
-                {
-                    sBackImageFullPath = _SectionPath + ds_name + "_v4.png";
-                }
-                else
-                {
-                    sBackImageFullPath = m_UCOM.gsu_Img_Default_Eng_Section_Path + ds_name + ".png";
-                }
+            // Example: with version 400 and Korean as the system language, the code uses
+            // _SectionPath + "PART_PartBalance_v4.png" if that file exists. In any other case,
+            // a missing "_v4.png" included, it tries "PART_PartBalance.png" in _SectionPath and
+            // then falls back to the default path with the same name. The path is joined by plain
+            // concatenation, so _SectionPath must already end with a separator.
+            bBackThreeBand = Protocol_version >= 400 && m_UCOM.gnu_SYS_Language == enm_LANGuage.KOR
+                && File.Exists(_SectionPath + ds_name + "_v4.png");
+            if (bBackThreeBand)
+            {
+                sBackImageFullPath = _SectionPath + ds_name + "_v4.png";
             }
             else
             {
@@ -398,8 +398,6 @@
             Image img = null;
 
             string sFilePath = string.Empty;
-            string stemp = string.Empty;
-            int Protocol_version = 0;
 
             // Builds the background from sBackImageFullPath at the stored size. This is why
             // fuSetFormSize must set the path and size before calling this method.
@@ -475,10 +473,11 @@
                     // 상체 균형 평가
                     if (m_UCOM.GetInterData("machine_name").Equals("X5") == false && m_UCOM.GetInterData("machine_name").Equals("X6") == false) // X6 일 경우에는 External을 완전분리 하여 인터널 데이터가 오지 않음.
                     {
-                        // Repeats the protocol and language check from fuSetFormSize, so the marks
-                        // match the background variant chosen there.
-                        m_UCOM.fuGetprotocol_VerCheck(ref stemp, ref Protocol_version);
-                        if (Protocol_version >= 400 && m_UCOM.gnu_SYS_Language == enm_LANGuage.KOR)
+                        // Follows the background chosen in fuSetFormSize, so the marks match its
+                        // columns. For the upper body, the three-band marks (x 12.8 in range, 31.6
+                        // and 50.2 beyond) fit only the "_v4.png" file. The plain file takes the
+                        // two-column marks (x 20.6 in range, 39.1 otherwise).
+                        if (bBackThreeBand)
                         {
                             // Reads the low bound, the measured value (std) and the top bound, for
                             // both the upper and the lower body.
